The ISP credentials dialog repeats itself in ways that make it harder to change safely. Four text handlers each recompute the confirm button state with the same line. The provider selection updates the button only as a side effect of changing the APN text. The Proceed caption is set identically in both modes. The confirm handler carries the whole settings write-out inline, under a long repeated prefix. Each of these should live in one place, so a new field or rule is added once. Behaviour must stay exactly as it is: same validation, same saved values, same defaults.

The dialog works in two modes, picked by the Protocol passed to the constructor. In SMS mode it needs only a phone number. Otherwise it also needs a user, a password, an APN and a chosen provider. The confirm button's enabled state comes from ValidateControls. That method is called from textBoxPhoneNumber_TextChanged, textBoxUser_TextChanged, textBoxPassword_TextChanged and textBoxApn_TextChanged, and each of them contains the identical assignment buttonConfirm.Enabled = ValidateControls(). The provider combo box does not update the button itself. Its handler writes the chosen provider's APN into textBoxApn, and a comment explains that this fires textBoxApn_TextChanged, which re-evaluates the button.

That indirect route is the most fragile part. A TextBox raises TextChanged only when the text really changes, so the combo handler depends on the new APN differing from the old one. In the present list it happens to work. The prompt entry at index 0 has an empty APN, and ValidateControls needs both a non-empty APN and an index above 0. So any switch where the APN text stays the same is between two states that agree on the result. For example, moving from the prompt to an "Other" entry whose saved APN is empty leaves the text at "" and the button disabled either way. Still, that is a coincidence of the data, not a property of the code. I want the combo handler to ask for the re-evaluation directly. The comment about the side effect then no longer describes the mechanism, so I rewrite it to say why the explicit call exists.

To get one point of truth I introduce a small private method that sets buttonConfirm.Enabled from ValidateControls. All four text handlers and the combo handler call it. I keep the four handlers themselves under their current names. The designer file probably wires them up by name, and I am not touching it, so folding them into one shared handler is not an option here. A one-line handler that calls the helper costs nothing, and a future rule change then touches only ValidateControls or the helper. The explicit call in the combo handler comes after the three text assignments. By then the APN box holds the new provider's value, and the helper sees the same state the old side effect would have seen. When the APN did change, the button is computed twice with the same inputs, which is harmless.

ValidateControls itself repeats the phone number check in both branches. I pull that into a local boolean and reuse it. The SMS branch returns it alone. The other branch returns it together with the user, password, APN and index checks. The comparisons stay exactly as they are: TextLength greater than zero for each field and SelectedIndex greater than zero. The doc comment above the method stays true and needs no change.

In the constructor, buttonConfirm.Text = Properties.Resources.Proceed appears in both the SMS branch and the else branch. It is the same statement with the same resource, so I hoist it above the if. The SMS branch is left with only the Height of 140 and its comment. The else branch starts with the title assignment. The only effect of the move is that the caption is set before the height rather than after. These are independent properties of the form, so nothing a user or caller sees changes.

Still in the constructor, the fallback for a saved provider index is written as an if/else that compares comboBox1.Items.Count-1 with IspSelected. I collapse it into one conditional assignment that reads the setting once into a local. It uses the condition savedIndex < comboBox1.Items.Count and falls back to 0 otherwise. The two forms are equivalent: Count-1 < saved holds exactly when saved < Count fails. With the four entries the constructor adds, a saved 5 gives 0 under the old lines (3 < 5 is true) and 0 under the new (5 < 4 is false). A saved 2 gives 2 under both (3 < 2 is false, 2 < 4 is true). A negative stored value also behaves the same. The old lines assign it directly because Count-1 is not below it, and the new lines assign it because it is below Count. The comment above the selection, with its example of a saved 5 giving 0, stays accurate.

I deliberately do not move the provider list into its own method. The entries are plain data specific to this dialog. Moving them would only relocate lines without removing any repetition.

The confirm handler is the largest block. After storing _remotePhoneNo, saving it through PhoneLister and setting DialogResult, it writes three fields to Properties.Settings.Default. In non-SMS mode it writes four more, then calls Save, with every line spelling out Properties.Settings.Default in full. I move that block into a private method that the confirm handler calls at the same point: after DialogResult is set and before Close. The order of side effects therefore stays as it is. Inside the method I take Settings.Default into a local once. The Obmelor.Properties namespace is already imported, and the constructor already reads through Settings.Default, so this matches how the file reads settings elsewhere. The SMS guard stays a check that _protocol is not SMS. In that mode Apn, IspUser, IspPass and IspSelected are still left untouched.

The comment "Settings are written only here, so cancelling leaves the stored values untouched" would become slightly misleading inside a separate method, since "here" is now a method rather than the confirm path. I reword it to say that the method runs only from a successful confirm, which keeps the point that cancelling writes nothing. The comment about SMS mode keeping the saved provider moves along with its guard and stays true.

I considered a property that wraps the _protocol == Protocol.SMS test, since it appears in the constructor, ValidateControls and the settings write. But the constructor tests the parameter rather than the field, and the three uses read clearly as they are. Adding a name for a one-token comparison would add surface without removing real duplication, so I leave those checks alone.

Nothing public changes. RemotePhoneNo, Providers, _provider and the constructor signature keep their shapes. DevicePhoneNumberWindow derives from this form, and everything new is private, so that subclass is unaffected. MainWindow constructs the dialog with a protocol and reads RemotePhoneNo after an OK result, and that still works the same. The existing settings tests construct the dialog in both SMS and FTP modes, and they should see identical field contents and combo selection.

Edge cases I checked. In SMS mode the combo box is never bound, so its handler never runs and the explicit helper call there does not matter. During construction in the other mode, assigning DataSource and then SelectedIndex raises SelectedIndexChanged. That now also calls the helper, which reads text boxes that are already filled, so the initial button state is the same as before or at least as correct. The guard requiring at least three characters in the confirm handler is not touched. A one- or two-character number still shows the error and keeps the dialog open without saving anything.

For tests, I would pin down a few things. An out-of-range stored IspSelected, say 5, leads to index 0 and a disabled confirm button in FTP mode. A stored index of 2 selects the third entry with its APN filled in and the APN fields disabled. Confirming in SMS mode writes the phone number, user and password but leaves Apn and IspSelected at their previous values. It is also worth a case where the "Other" entry's saved APN equals the prompt's empty APN: switching between them should keep the button disabled, and switching from a preset back to the prompt should disable it.

@@ -50,15 +50,16 @@
             textBoxUser.Text = Settings.Default.FtpUser;
             textBoxPassword.Text = Settings.Default.FtpPass;
 
+            // Both modes confirm with the same caption.
+            buttonConfirm.Text = Properties.Resources.Proceed;
+
             if (protocol == Protocol.SMS)
             {
                 // SMS mode needs only the number, so the window is shrunk to 140 pixels high.
                 Height = 140;
-                buttonConfirm.Text = Properties.Resources.Proceed;
             }
             else
             {
-                buttonConfirm.Text = Properties.Resources.Proceed;
                 Text = Properties.Resources.FtpInitSmsWindowTitle;
                 // Entry 0 is a prompt, not a provider. ValidateControls rejects index 0, so a real
                 // entry must be picked.
@@ -72,10 +73,8 @@
                 comboBox1.DataSource = Providers;
                 // A saved index beyond the list falls back to the prompt. With four entries the
                 // last index is 3, so a saved 5 gives 0.
-                if (comboBox1.Items.Count-1 < Properties.Settings.Default.IspSelected)
-                    comboBox1.SelectedIndex = 0;
-                else
-                    comboBox1.SelectedIndex = Properties.Settings.Default.IspSelected;
+                int savedIndex = Properties.Settings.Default.IspSelected;
+                comboBox1.SelectedIndex = savedIndex < comboBox1.Items.Count ? savedIndex : 0;
 
             }
         }
@@ -100,6 +99,15 @@
 
         private void textBoxPhoneNumber_TextChanged(object sender, EventArgs e)
         {
+            UpdateConfirmButton();
+        }
+
+        /// <summary>
+        /// Every handler that can change the outcome of ValidateControls calls this, so the
+        /// confirm button always follows the current fields and selection.
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
             buttonConfirm.Enabled = ValidateControls();
         }
 
@@ -110,13 +118,14 @@
         /// </summary>
         private bool ValidateControls()
         {
+            bool hasNumber = textBoxPhoneNumber.TextLength > 0;
             if (_protocol == Protocol.SMS)
             {
-                return (textBoxPhoneNumber.TextLength > 0);   
+                return hasNumber;
             }
             else
             {
-                return (textBoxPhoneNumber.TextLength > 0 && textBoxUser.TextLength > 0 && textBoxPassword.TextLength>0 && textBoxApn.TextLength > 0 && comboBox1.SelectedIndex>0);  
+                return (hasNumber && textBoxUser.TextLength > 0 && textBoxPassword.TextLength > 0 && textBoxApn.TextLength > 0 && comboBox1.SelectedIndex > 0);
             }
         }
        
@@ -135,20 +144,7 @@
                 PhoneLister.SaveXml(_remotePhoneNo);
                 DialogResult = DialogResult.OK;
                 
-                Properties.Settings.Default.RemotePhoneNumber = _remotePhoneNo;
-                Properties.Settings.Default.FtpUser = textBoxUser.Text;
-                Properties.Settings.Default.FtpPass = textBoxPassword.Text;
-                // SMS mode fills no provider, so the saved provider and its values stay.
-                if (_protocol != Protocol.SMS)
-                {
-                    Properties.Settings.Default.Apn = textBoxApn.Text;
-                    Properties.Settings.Default.IspUser = textBoxISPUser.Text;
-                    Properties.Settings.Default.IspPass = textBoxISPPass.Text;
-                    Properties.Settings.Default.IspSelected = comboBox1.SelectedIndex;
-                }
-                // Settings are written only here, so cancelling leaves the stored values
-                // untouched.
-                Properties.Settings.Default.Save();
+                SaveSettings();
                 
                 Close();
             }
@@ -159,19 +155,40 @@
             
         }
 
+        /// <summary>
+        /// Writes the entered values to the application settings. This runs only from a
+        /// successful confirm, so cancelling leaves the stored values untouched.
+        /// </summary>
+        private void SaveSettings()
+        {
+            var settings = Settings.Default;
+            settings.RemotePhoneNumber = _remotePhoneNo;
+            settings.FtpUser = textBoxUser.Text;
+            settings.FtpPass = textBoxPassword.Text;
+            // SMS mode fills no provider, so the saved provider and its values stay.
+            if (_protocol != Protocol.SMS)
+            {
+                settings.Apn = textBoxApn.Text;
+                settings.IspUser = textBoxISPUser.Text;
+                settings.IspPass = textBoxISPPass.Text;
+                settings.IspSelected = comboBox1.SelectedIndex;
+            }
+            settings.Save();
+        }
+
         private void textBoxUser_TextChanged(object sender, EventArgs e)
         {
-            buttonConfirm.Enabled = ValidateControls();
+            UpdateConfirmButton();
         }
 
         private void textBoxPassword_TextChanged(object sender, EventArgs e)
         {
-            buttonConfirm.Enabled = ValidateControls();
+            UpdateConfirmButton();
         }
 
         private void textBoxApn_TextChanged(object sender, EventArgs e)
         {
-            buttonConfirm.Enabled = ValidateControls();
+            UpdateConfirmButton();
         }
         private void SetControls(bool noPreset)
         {
@@ -186,11 +203,12 @@
             // disabled fields.
             SetControls(comboBox1.SelectedIndex == comboBox1.Items.Count-1);
             _provider = Providers[comboBox1.SelectedIndex];
-            // Setting these texts fires textBoxApn_TextChanged, so the confirm button is
-            // re-evaluated for the newly chosen provider.
             textBoxApn.Text = _provider.Apn;
             textBoxISPUser.Text = _provider.UserName;
             textBoxISPPass.Text = _provider.Password;
+            // textBoxApn_TextChanged fires only when the APN text actually changes, so the
+            // confirm button is re-evaluated here for the newly chosen provider as well.
+            UpdateConfirmButton();
         }
     }
     public class CellularProvider
